When a part finishes its flight in Pixel Flight, the cube and its glow fade out while the glyph fades in, and nothing marks the arrival. The build looks flat at the moment it should feel most alive, and this is worst for the late fragment's final drop. Each landing should set off a brief glow that spreads out from the part's place and fades away in the part's own tint. It should appear in both the software and GPU renderings, scale with the existing glow strength, and leave glyph timing and live-block counts exactly as they are.

Today `Motion` moves every streamed part to its target over 30% of the build. Between 72% and 98% of that ramp the `Cube` weight falls to zero and the `Glyph` weight rises to one. In `Frame`, the glow tile is added only inside `if (cube > 0)`, so the glow dies with the cube. Once a part has landed, its only quad is the glyph itself. The late fragment ends the same way: over the last 22% of its drop the cube fades out and the glyph fades in, and when `time >= FinishTime` the finished branch adds nothing but the last part's texture at depth 3.4. Nothing in the frame marks the moment a part arrives.

The landing moment can be computed from the same numbers `Motion` uses. For a streamed part, `start2` is `BuildStart + Noise(part.Index) * BuildDuration * .7`, and weight reaches 1 at `start2 + BuildDuration * .3`. For the late part, the drop finishes at `u = 1.95 + .85 = 2.8` after `solved`, which is exactly `FinishTime` when `LateIndex >= 0`. I give that its own small helper, `Landing`, so the pulse depends on no state of the frame. The per-part tint is needed both in the loop and in the pulse, so I move its formula into a `Tint` helper. The comment that explained it moves along with it.

The pulse reuses the existing glow tile. That tile already has a radial-gradient path in `Draw`, and a texture in `Textures` for the GPU session, which builds its quads straight from `Frame`. The pulse is a local function beside `Add` and `Quad`, so it goes through the same culling. It is centred on the part's bounds and grows from 0.55 to 1.15 times the longer side. Its opacity is `(1 - k)^2 * Glow * .45`, clamped to 1 the same way the cube glow is, where `k` is the age divided by a fixed 0.4 s. Its depth is 3.405, just behind the glyph and ready logo at 3.4. After the sort it therefore paints under the drawing and shows as a halo.

I considered two alternatives. The first keeps the cube glow alive past `cube > 0`, but that glow is tied to the cube's projected size and to the trail logic in the same block, and untangling those would change streaming frames too. The second extends `FinishTime` so the late pulse fits inside the animation. But `GlyphState` uses `FinishTime` to switch Whole parts on and every other glyph off, and `KineticDrawing` hands its glyph queries to `GlyphState`, so doing this would shift when the final drawing appears. Both are out.

Placement in `Frame` needs care in two spots. In the main loop, parts other than the late one are skipped once `time >= solved`, so a part that lands just before `solved` would lose its pulse midway. The pulse call therefore goes before that `continue`. The finished branch returns without sorting, so there the pulses must be inserted before the last part's quad to paint underneath it. Looping `Pulse` over every part but the last covers both the late fragment's landing at `FinishTime` and, when there is no late fragment, streamed parts that landed just before `solved`. `Pulse` returns early outside its window, so this loop costs little. Whole parts get no pulse: their glyph stays at opacity 0 until the finish, so a flash at their spot would mark nothing.

Take BuildStart 3, BuildDuration 4 and a part with noise 0.5. Then `start2` is 4.4 and the landing is at 5.6. At time 5.7 the current code gives `cube = 1 - Smooth(.72, .98, 1) = 0`, so the frame holds only the glyph quad. With the change, `k` is 0.25. A 40×40 part gets a 56×56 glow rect centred on its bounds, with opacity `Math.Min(1, .5625 * Glow * .45)`, sorted behind the glyph. At time 6.0 the age is 0.4 and the frame is back to just the glyph.

For the late fragment, at `FinishTime + .1` the current code returns one quad, the last part's texture. The new code returns the late part's pulse with `k` 0.25 first, then that texture. At `FinishTime + .4` the output is a single quad again.

When `settings.Glow` is 0, the pulse ink has W 0 and `Quad` drops it, so frames are unchanged. `GlyphState`, `LiveBlocks`, `FinishTime` and `Motion` are not touched. The textures keep their order, so the indices the GPU path relies on stay valid. Two comments in `Frame` would become false and need fixing: the one saying that once finished only the last part is drawn, and the one saying that after `solved` only the late fragment is still animated. The class header also gains one sentence describing the pulse.

A test should check that `Frame` at a part's landing time plus a small age contains a glow-tile quad at depth 3.405, centred on that part's bounds. It should find none just before the landing and none at the landing plus 0.4. With Glow 0 the quad list should match the old output. In the finished branch with a late fragment, the pulse quad should come before the last part's quad. `GlyphState` and `LiveBlocks` should return the same values as before at every time.

@@ -5,7 +5,8 @@
  * per part, an optional ready logo, then the face, glow and trail tiles. Those indices decide how
  * Draw paints each tile. Frame turns one moment into projected quads using Motion, Position and
  * PathAt, and sorts them far to near so Draw can paint the list in order. GlyphState and
- * LiveBlocks read the same motion, so their results match the painted frame.
+ * LiveBlocks read the same motion, so their results match the painted frame. Each landing also
+ * sets off a short glow pulse behind the arrived drawing.
  */
 using System.Numerics;
 using System.Windows;
@@ -143,6 +144,24 @@
     private static double Smooth(double a, double b, double t) { var u = Math.Clamp((t - a) / (b - a), 0, 1); return u * u * (3 - 2 * u); }
 
     /// <summary>
+    /// How long, in animation seconds, the glow pulse lasts after a part lands.
+    /// </summary>
+    private const double PulseDuration = .4;
+
+    /// <summary>
+    /// Time at which a part reaches its target: the end of its 30% ease for streamed parts, and
+    /// FinishTime for the late part, whose drop ends 2.8 seconds after the build is solved.
+    /// </summary>
+    private double Landing(KineticDrawing.Part part) => LateIndex >= 0 && part.Index == parts[LateIndex].Index
+        ? FinishTime : settings.BuildStart + Noise(part.Index) * settings.BuildDuration * .7 + settings.BuildDuration * .3;
+
+    /// <summary>
+    /// Per-part tint: up to 32% from the base colour toward the accent by per-part noise, then 18%
+    /// toward white.
+    /// </summary>
+    private Vector3 Tint(KineticDrawing.Part part) => Vector3.Lerp(Vector3.Lerp(colour, accent, (float)(Noise(part.Index, 67) * .32)), Vector3.One, .18f);
+
+    /// <summary>
     /// Cubic Bézier through a with control points b and c, ending at d. t is clamped, so values
     /// outside 0–1 stick to the end points.
     /// </summary>
@@ -327,19 +346,23 @@
         int sequence = 0;
         var time = Math.Max(0, elapsed) * rate;
         var solved = settings.BuildStart + settings.BuildDuration;
-        // The final part is treated as the whole drawing. Once finished, only it is drawn, at full
-        // opacity and at the target depth.
+        // The final part is treated as the whole drawing. Once finished, it is drawn at full
+        // opacity and at the target depth, over any landing pulse that has not yet faded. There
+        // is no sort here, so the pulses go in first to paint underneath.
         if (parts.Count == 0) return [];
         if (time >= FinishTime)
         {
+            for (int i = 0; i < parts.Count - 1; i++) Pulse(parts[i]);
             Add(parts.Count - 1, Textures[parts.Count - 1].Bounds, 3.4f, Vector4.One);
             return output.ToArray();
         }
         if (time >= solved && readyLogo >= 0) Add(readyLogo, Textures[readyLogo].Bounds, 3.4f, Vector4.One);
-        // The loop skips the last part. After the build is solved, only the late fragment is still
-        // animated, and the ready logo stands in for the rest.
+        // The loop skips the last part. Landing pulses still play for every part, but after the
+        // build is solved only the late fragment is still animated, and the ready logo stands in
+        // for the rest.
         for (int i = 0; i < parts.Count - 1; i++)
         {
+            Pulse(parts[i]);
             if (time >= solved && i != LateIndex) continue;
             var part = parts[i];
             var lateness = Noise(part.Index);
@@ -350,9 +373,7 @@
             var center = pose.Center;
             if (center.Z < .2) continue;
             var projected = Project(center);
-            // The tint moves up to 32% from the base colour toward the accent by per-part noise,
-            // then 18% toward white.
-            var tint = Vector3.Lerp(Vector3.Lerp(colour, accent, (float)(Noise(part.Index, 67) * .32)), Vector3.One, .18f);
+            var tint = Tint(part);
             // size is the cube's half-edge in world units, because the corner table spans -1 to 1.
             var size = (float)(.018 + Noise(part.Index, 557) * .016);
             var cube = pose.Cube;
@@ -416,6 +437,20 @@
         // Painter's order: largest depth first, with equal depths kept in insertion order.
         output.Sort((a, b) => { var d = b.Depth.CompareTo(a.Depth); return d == 0 ? a.Sequence.CompareTo(b.Sequence) : d; });
         return output.ToArray();
+        // A landing pulse is a glow centred on the part's bounds, at the target depth pushed
+        // slightly farther so it sorts behind the glyph. It grows from 0.55 to 1.15 times the
+        // longer side while its opacity falls off quadratically. Whole parts get none, since no
+        // glyph of theirs appears when their cube lands.
+        void Pulse(KineticDrawing.Part part)
+        {
+            var age = time - Landing(part);
+            if (part.Whole || age < 0 || age >= PulseDuration) return;
+            var k = age / PulseDuration;
+            var b = part.Bounds;
+            var radius = Math.Max(b.Width, b.Height) * (.55 + .6 * k);
+            Add(glow, new(b.X + b.Width / 2 - radius, b.Y + b.Height / 2 - radius, radius * 2, radius * 2), 3.405f,
+                new(Tint(part), (float)Math.Min(1, (1 - k) * (1 - k) * settings.Glow * .45)));
+        }
         void Add(int tile, Rect r, float depth, Vector4 ink) => Quad(tile,
             new((float)r.Left, (float)r.Top, depth), new((float)r.Right, (float)r.Top, depth),
             new((float)r.Right, (float)r.Bottom, depth), new((float)r.Left, (float)r.Bottom, depth), ink);
